A receipt list item can read its Business and Personal tags from the receipt's tag JSON, but it cannot produce that JSON again. Once the user toggles a tag, every screen that saves the change has to rebuild the JSON by hand and stay in step with the parser. Worse, anything else in the stored JSON, such as entries for other keys, is lost unless each caller takes care to keep it. The item should be able to give back its tag JSON in the format it reads. That JSON should reflect the current selection and keep everything else it was built from.

Today the item's only link to the stored tag string is `ReadTags`. It returns early on a null or empty string. Otherwise it parses the string with `JObject.Parse` and walks the `tags` array, reading `key` and `value` from each entry. `value` goes into `TagBusiness.IsSelected` when `key` equals `Constant.Name.BUSINESS`, and into `TagPersonal.IsSelected` when it equals `Constant.Name.PERSONAL`. Entries with other keys are skipped, and a `JsonException` leaves both tags unselected. The parsed object is then thrown away. The item keeps only two booleans and has no way to turn them back into the stored form.

That gap matters because the tags are edited in place. The tag editing page looks the receipt up by `ReceiptId` and then assigns `_receiptItem.TagBusiness.IsSelected`, probably to store a new tag string on it. Whoever writes that string has to know the `tags`/`key`/`value` shape that this class alone parses. Any entry this class ignores would also be dropped unless the writer re-reads the old string itself. The natural owner of the inverse operation is the class that owns the parse.

I want a public method on the item that returns the tag JSON for the current selection. To keep what it did not understand, `ReadTags` has to remember what it parsed. I keep the parsed `JObject` in a private field. I store it only after the loop finishes, so that a string that fails part way through never becomes the base for writing. For an empty string, or one that throws `JsonException`, the field stays null and the method starts from an empty object. The loop itself reads exactly as before. It only iterates `json["tags"]` from a local instead of the inline parse, so the selection any existing input produces does not change.

Writing works on a deep clone of the stored object, so calling the method twice, or after further toggles, never changes the remembered original. If `tags` is not an array, I create one and put it under `tags`. For each of the two `TagItem`s, a small helper looks for the first entry whose `key` equals the tag's `Name` and sets its `value` to `IsSelected`. If there is none, it appends `{"key": Name, "value": IsSelected}`. Updating in place rather than rebuilding the array keeps the original order, other keys, and any extra fields inside entries. The result is written with `Formatting.None` so it stays compact like stored data. The format itself is untouched: the same `tags` array of `key`/`value` objects that the parser already expects, and probably the shape of `Constant.JsonString.JSON_TAG_DEFAULT`.

I considered simply building a fresh object from the two booleans each time. It is shorter, but it silently discards unknown entries, which is the very loss the task is about. I also considered moving the tag names into the JSON step by hand-written string formatting. Building through `JObject` and `JArray`, which the file already imports, handles escaping and matches how the file parses.

Here are two examples, taking the business key as B and the personal key as P. The input `{"tags":[{"key":B,"value":true},{"key":"x","value":1}]}` selects Business and leaves Personal off, both now and after the change. If the user then turns Personal on, the new method returns `{"tags":[{"key":B,"value":true},{"key":"x","value":1},{"key":P,"value":true}]}`. The `x` entry survives untouched, and P is appended at the end. For an empty tag string with nothing toggled, it returns `{"tags":[{"key":B,"value":false},{"key":P,"value":false}]}`. Today neither result is available from the item at all.

There are a few edge cases. If the same key appears twice, the parser lets the last one win, while the helper updates only the first. After a round trip the two entries can then disagree. I accept this because such data is probably never written by the app. Input whose `tags` element is missing still fails in `ReadTags` as it does today, since I leave its error handling alone. No constructor argument, property or caller changes. Existing callers keep working, and they can switch to the method when they save.

The class summary should say that tags are also written back in the same format. A test next to the existing tag JSON tests should pin down three things. First, a round trip leaves the parsed selection unchanged. Second, unknown entries and their order survive. Third, an empty or malformed tag string yields both keys with the current values.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One row of the receipt list: the receipt's ids, its retailer's name and images, its date
     /// and its tags, read from the receipt's tag JSON (Constant.JsonString.JSON_TAG_DEFAULT format;
-    /// empty means neither tag).
+    /// empty means neither tag) and written back in the same format by ToTagJson.
     /// </summary>
     public class ReceiptsListPageItem
     {
@@ -42,6 +42,9 @@
         public TagItem TagBusiness { get; set; }
         public TagItem TagPersonal { get; set; }
 
+        // The tag JSON read, kept so that ToTagJson preserves what ReadTags ignores; null when none was read.
+        JObject _tagJson;
+
         void ReadTags(string tag)
         {
             if (string.IsNullOrEmpty(tag))
@@ -50,7 +53,8 @@
             }
             try
             {
-                foreach (var item in JObject.Parse(tag)["tags"])
+                var json = JObject.Parse(tag);
+                foreach (var item in json["tags"])
                 {
                     var key = (string)item["key"];
                     var value = (bool)item["value"];
@@ -63,11 +67,43 @@
                         TagPersonal.IsSelected = value;
                     }
                 }
+                _tagJson = json;
             }
             catch (JsonException)
             {
                 // Not the tag format: neither tag.
             }
+        }
+
+        /// <summary>
+        /// The tag JSON for the current TagBusiness and TagPersonal selection, in the format read
+        /// by the constructor. Entries for other keys and other fields of the JSON read are kept.
+        /// </summary>
+        public string ToTagJson()
+        {
+            var json = _tagJson != null ? (JObject)_tagJson.DeepClone() : new JObject();
+            var tags = json["tags"] as JArray;
+            if (tags == null)
+            {
+                tags = new JArray();
+                json["tags"] = tags;
+            }
+            SetTag(tags, TagBusiness);
+            SetTag(tags, TagPersonal);
+            return json.ToString(Formatting.None);
+        }
+
+        static void SetTag(JArray tags, TagItem tagItem)
+        {
+            foreach (var item in tags)
+            {
+                if (tagItem.Name.Equals((string)item["key"]))
+                {
+                    item["value"] = tagItem.IsSelected;
+                    return;
+                }
+            }
+            tags.Add(new JObject { ["key"] = tagItem.Name, ["value"] = tagItem.IsSelected });
         }
 
         /// <summary>
